When storing a setting fails, the caller only gets false. A locked or malformed config file, an access problem and an empty set of settings all look alike, so nobody can tell the user what to fix. Callers that want it should be able to get a readable reason for the failure, for one setting or several. Existing calls must keep working and must still not throw.

Both setters end in a bare catch that returns false. The exception is dropped there, and with it the only description of what went wrong. The setter that takes a dictionary has a second route to the same answer: a null or empty dictionary also returns false, although nothing failed in the configuration system at all. A caller holding false therefore cannot separate its own mistake from a config file that cannot be opened, and a settings screen can say no more than that something did not work.

The bool contract is worth keeping, because callers probably test it directly and do not expect an exception. Narrowing the catch to ConfigurationErrorsException would let other failures escape into code that has never had to handle them, so I still catch everything, now as Exception so that its Message is available. A static property holding the last error would be smaller, but two threads storing settings could read each other's text. Handing the reason back through an out parameter ties it to the call that produced it. The present signatures stay and forward to the new ones, so they return what they return today and simply discard the text.

The wording needs some care. The try block also covers RefreshSection, so an exception can arrive at a point where the file has probably been written already. Claiming that the setting was not saved would then be wrong, which is why the message says it could not be saved or reloaded. For a single setting it names the key. For a dictionary it gives the number of entries instead of listing them: walking the dictionary again inside the catch could itself throw if another thread is changing it, and that would break the promise not to throw. Count carries no such risk.

Take SetConfig("Theme", "dark") when the config file cannot be opened. Today the result is false and nothing else. With the out argument the result is still false, and error reads "Setting 'Theme' could not be saved or reloaded: " followed by the exception's own message. An empty dictionary gives a plain false today; it will give false with "No settings were given." A successful call returns true and leaves error null, because error is set to null before the try begins. The text after the colon comes from the runtime and may be localised, so callers should display it and not compare against it.

A test should pin down that null and empty dictionaries both return false with the fixed text, that a successful call yields true and a null error, and that a failing open yields false with the key, or the entry count, in the message. It should also check that the shorter forms return the same bool as the longer ones in each of these cases and never throw.

@@ -58,6 +58,14 @@
 
   public static bool SetConfig(string key, string value)
   {
+   string error;
+   return SetConfig(key, value, out error);
+  }
+
+  // On failure, error holds a readable reason that names the key. On success it is null.
+  public static bool SetConfig(string key, string value, out string error)
+  {
+   error = null;
    try
    {
     var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -74,19 +82,30 @@
     ConfigurationManager.RefreshSection("appSettings");
     return true;
    }
-   catch
+   catch (Exception ex)
    {
+    // The refresh can fail after the file is written, so the text does not claim that nothing was saved.
+    error = string.Format("Setting '{0}' could not be saved or reloaded: {1}", key, ex.Message);
     return false;
    }
   }
 
   public static bool SetConfig(Dictionary<string, string> dict)
   {
+   string error;
+   return SetConfig(dict, out error);
+  }
+
+  // On failure, error holds a readable reason. On success it is null.
+  public static bool SetConfig(Dictionary<string, string> dict, out string error)
+  {
+   error = null;
    try
    {
     // A null or empty dictionary counts as failure and leaves the file untouched.
     if (dict == null || dict.Count == 0)
     {
+     error = "No settings were given.";
      return false;
     }
     var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -107,8 +126,10 @@
     ConfigurationManager.RefreshSection("appSettings");
     return true;
    }
-   catch
+   catch (Exception ex)
    {
+    // Only the count is used: enumerating dict again here could throw.
+    error = string.Format("{0} setting(s) could not be saved or reloaded: {1}", dict.Count, ex.Message);
     return false;
    }
   }
